The WLAN part of the CMW270WIFI driver repeats the same small pieces of logic. The rule that a setup sequence stops at its first failing step is spelled out by hand in both WifiSetCommPara and WifiSetMeasPara. The choice between TRP and TIS is written twice, and so is the handing back of a captured reading in WifiReadEis and WifiReadEirp. The default parameters also sit inside the Para getter behind a long repeated path. Each rule should live in one place, so that later changes cannot drift apart. Callers must see no difference in results, command order or defaults.

Four things are tangled here, and none of them is a fault in what the driver does today. They are rules stated more than once, or stated in a place where they are hard to read. I want each of them to have one home, and I want every public method to keep its signature, its result and the order in which it drives the instrument.

The clearest case is the step sequence. WifiSetCommPara calls SetBand, then checks isOK before SetOffset, checks it again before SetCommPara, and finally uses a conditional expression to choose between OptimizePage and the failed result. WifiSetMeasPara does the same with FinishPage and SetMeasPara, in a shorter form. Both mean "run these in order and return the first failure, or the last result", but a reader has to work that out from a mix of if statements and ternaries. Adding a step means changing the shape of the ending, and it is easy to forget one check.

I move that rule into a private method, RunWifiSteps, which takes the steps as delegates and stops at the first one whose result is not OK. The two callers then read as plain lists of steps. I pass lambdas rather than bare method names. A method group would break if any of those methods had an optional parameter, whereas a lambda makes exactly the call that is made now.

A concrete input shows that the behaviour holds. Suppose SetBand succeeds and SetOffset fails. At present ret holds the SetOffset result, the next check skips SetCommPara, and the ternary returns ret without calling OptimizePage. In the new form the loop stores the SetOffset result, sees that isOK is false, leaves the loop and returns that same result. SetCommPara and OptimizePage are not called in either form. When all four succeed, the value returned is the one from OptimizePage, both before and after.

One alternative is to chain the calls with nested ternaries and add no helper at all. That works for two steps but reads badly for four, and the rule would still be repeated. Throwing on failure would change the contract, because these methods report through ReturnInfo. The delegate list costs a small allocation per call, which is negligible next to talking to a meter, and it needs the System namespace for Func, so I import that.

The second repetition is the mapping from isTrp to a test mode. WifiSetBand turns it into text for Para.testType, while WifiSetMeasPara stores the enum value in testTypeMode. The ternary is identical in both. I give it one method, ToWifiTestMode, and leave the conversion to text with WifiSetBand, since only that field holds a string. With isTrp false, WifiSetBand still stores "TIS" and WifiSetMeasPara still stores the TIS member.

I keep those two assignments separate on purpose. It is tempting to have one method update both testType and testTypeMode, but WifiSetBand only stages a value and does not touch testTypeMode today. Making it do so would be a change of behaviour rather than a tidy-up. In WifiSetMeasPara the mode is also assigned before FinishPage runs, as the comment there says, and it stays ahead of the step list for that reason.

The third repetition is the end of the two readers. Each calls DataCapture with an out variable, copies the value to its ref parameter and returns the status. The detail that matters is that the copy does not depend on success. If a capture fails but yields -90.5, WifiReadEis sets eis to -90.5 and returns the failed result. CaptureWifiValue does the same, with the explanation written once beside it instead of only in the EIS reader.

I considered passing the ref parameter straight to DataCapture as its out argument, which would need no helper. It is shorter, but it lets DataCapture write into the caller's variable while it is still running. If it assigned a value and then threw, the caller would find its old reading gone, and today it would not. Going through a local keeps the present behaviour in that case too, so I prefer the small helper.

The last item is the Para getter. Its job is to return the public part and build the model on first use, but most of its body is a dozen assignments that each repeat wifiModel.publicPart. I move the construction into CreateWifiModel, which takes one local reference to the public part and fills in the same values: guardInterval "0.8", perACKPoll 100, powerStatisticCount 10 and the others. The getter is then only the null check and the return.

Holding the public part in a local is only safe if it is a reference type; with a struct the defaults would go into a copy. The code already settles this. Para returns that part from a property, and statements such as Para.testType = ... would not compile against a returned struct. The defaults therefore reach the same object that later calls return, and staged values persist as before.

There is one subtle difference in that construction. Today wifiModel is assigned before its defaults are filled in, so an exception halfway through would leave a partly filled model behind. With the factory method the field is assigned only once the model is complete. These are assignments of constants and enum names, so I do not expect that to arise, and the new order is the safer one if it ever does.

Nothing that other code relies on moves. The device factory creates this class through its parameterless constructor, and the driver tests do the same, and that constructor is not involved. The new methods are private. Because the class is partial, their names carry Wifi to make a clash with a member of another part unlikely, though a build still has to confirm that.

A test with a scripted instrument should pin a failure at each position in the communication sequence, checking that later steps send nothing and that the failing result is what comes back. It should do the same for FinishPage failing ahead of SetMeasPara. Another should make a capture fail with a nonzero value and check that the reading is still handed back through both readers. A last one can stage one value after the model is first built and confirm that it survives a second access with the remaining defaults intact.

@@ -7,6 +7,7 @@
  * instrument directly, and the EIS and EIRP readers set the test mode and limits before calling
  * DataCapture.
  */
+using System;
 using GARDENOR.TelriTro.HAL.Interface.Common;
 using GARDENOR.TelriTro.HAL.Interface.Common.Model;
 using GARDENOR.TelriTro.HAL.Interface.DCL.Interface.Meters.Meter.Cmw500.Function;
@@ -32,28 +33,37 @@
         {
             get
             {
-                // Defaults are applied only when the model is first created; later calls return
+                // The model is built with its defaults only on first use; later calls return
                 // the same public part, so staged values persist.
                 if (wifiModel == null)
-                {
-                    wifiModel = new MeterParameterWIFI();
-                    wifiModel.publicPart.testType = CMW270Enum.TestMode.TRP.ToString();
-                    wifiModel.publicPart.signalingUint = CMW270Enum.SU.SUA1.ToString();
-                    wifiModel.publicPart.guardInterval = "0.8";
-                    wifiModel.publicPart.securityMode = "NONE";
-                    wifiModel.publicPart.packetGeneratorStateForPER = "OFF";
-                    wifiModel.publicPart.perACKMethod = "SYNC";
-                    wifiModel.publicPart.perACKPoll = 100;
-                    wifiModel.publicPart.perPacketsInterval = 1000;
-                    wifiModel.publicPart.perPayloadSize = 1000;
-                    wifiModel.publicPart.powerAverageLength = 1;
-                    wifiModel.publicPart.powerStatisticCount = 10;
-                    wifiModel.publicPart.minimumnumberofPacketsforSearch = 100;
-                }
+                    wifiModel = CreateWifiModel();
                 return wifiModel.publicPart;
             }
         }
 
+        /// <summary>
+        /// 新建仪表参数并填入缺省值
+        /// </summary>
+        private static MeterParameterWIFI CreateWifiModel()
+        {
+            MeterParameterWIFI model = new MeterParameterWIFI();
+            // part refers to the model's own public part, so the defaults land in the model.
+            MeterParameterWIFI.PublicPart part = model.publicPart;
+            part.testType = CMW270Enum.TestMode.TRP.ToString();
+            part.signalingUint = CMW270Enum.SU.SUA1.ToString();
+            part.guardInterval = "0.8";
+            part.securityMode = "NONE";
+            part.packetGeneratorStateForPER = "OFF";
+            part.perACKMethod = "SYNC";
+            part.perACKPoll = 100;
+            part.perPacketsInterval = 1000;
+            part.perPayloadSize = 1000;
+            part.powerAverageLength = 1;
+            part.powerStatisticCount = 10;
+            part.minimumnumberofPacketsforSearch = 100;
+            return model;
+        }
+
         #region 模板参数
         public string WifiSecurityMode { set { Para.securityMode = value; } }
 
@@ -117,7 +127,7 @@
         {
             // Writes the same field as WifiOtaBand, so whichever is set last wins.
             Para.band.bandNum = protocol;
-            Para.testType = (isTrp ? CMW270Enum.TestMode.TRP : CMW270Enum.TestMode.TIS).ToString();
+            Para.testType = ToWifiTestMode(isTrp).ToString();
             return new ReturnInfo(true);
         }
 
@@ -160,21 +170,21 @@
             earlyDecide = WifiEarlyDecide;
             // Band, offsets and communication parameters are sent in that order, each only after
             // the previous step succeeded; OptimizePage runs only if all three pass.
-            ReturnInfo ret = SetBand();
-            if (ret.isOK)
-                ret = SetOffset();
-            if (ret.isOK)
-                ret = SetCommPara();
-            return ret.isOK ? OptimizePage() : ret;
+            return RunWifiSteps(
+                () => SetBand(),
+                () => SetOffset(),
+                () => SetCommPara(),
+                () => OptimizePage());
         }
 
         public ReturnInfo WifiSetMeasPara(bool isTrp)
         {
             // The test mode is set before FinishPage, and SetMeasPara runs only if FinishPage
             // succeeds.
-            testTypeMode = isTrp ? CMW270Enum.TestMode.TRP : CMW270Enum.TestMode.TIS;
-            ReturnInfo ret = FinishPage();
-            return ret.isOK ? SetMeasPara() : ret;
+            testTypeMode = ToWifiTestMode(isTrp);
+            return RunWifiSteps(
+                () => FinishPage(),
+                () => SetMeasPara());
         }
         #endregion
 
@@ -242,10 +252,7 @@
             // tisAmplitude is an alias of searchStartLevel, so this also changes searchLowerLimit
             // and startTxPower.
             tisAmplitude = InitTISAmplitude(initPower);
-            // The captured value is copied to eis whether or not the capture succeeded.
-            ReturnInfo ret = DataCapture(EnumModeType.CMW_EIS, out double value);
-            eis = value;
-            return ret;
+            return CaptureWifiValue(EnumModeType.CMW_EIS, ref eis);
         }
 
         /// <summary>
@@ -258,8 +265,44 @@
             // The count is stored in Para and also sent directly, so 10 gives a command ending in
             // "PVTime 10".
             gpib.Control($"CONFigure:WLAN:MEAS:MEValuation:SCOunt:PVTime {powerStatisticCount}");
-            ReturnInfo ret = DataCapture(EnumModeType.CMW_EIRP, out double value);
-            eirp = value;
+            return CaptureWifiValue(EnumModeType.CMW_EIRP, ref eirp);
+        }
+        #endregion
+
+        #region 公共步骤
+        /// <summary>
+        /// 测试方向对应的测试模式: TRP 或 TIS
+        /// </summary>
+        private static CMW270Enum.TestMode ToWifiTestMode(bool isTrp)
+        {
+            return isTrp ? CMW270Enum.TestMode.TRP : CMW270Enum.TestMode.TIS;
+        }
+
+        /// <summary>
+        /// 依次执行各步骤, 遇到失败即停止; 返回最后执行的步骤的结果
+        /// </summary>
+        private static ReturnInfo RunWifiSteps(params Func<ReturnInfo>[] steps)
+        {
+            ReturnInfo ret = new ReturnInfo(true);
+            foreach (Func<ReturnInfo> step in steps)
+            {
+                ret = step();
+                // Later steps rely on the earlier ones, so none of them runs after a failure.
+                if (!ret.isOK)
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 读取一个测量值并交给调用者
+        /// </summary>
+        private ReturnInfo CaptureWifiValue(EnumModeType modeType, ref double reading)
+        {
+            // The captured value is copied to reading whether or not the capture succeeded. The
+            // local keeps the caller's variable untouched until DataCapture has returned.
+            ReturnInfo ret = DataCapture(modeType, out double value);
+            reading = value;
             return ret;
         }
         #endregion
